The blind eye's feel is tuned entirely by numbers written inline. The open size (220), the shrunk size (180), the 3-second shrink, the cruising speed (100), the speed after a tap (500) and the speed after a bite (1500) are each hard-coded, and the scale values appear in several places. A designer cannot adjust how the eye behaves without changing code. It is also easy to change one copy and miss another. These values should be tunable per eye in the Unity Inspector. Their defaults must keep today's behaviour exactly.

The eye has two visual behaviours that depend on literal numbers. The scale behaviour works like this. When bitten without an awake buff, `Be_Bite` kills the running tween, snaps `localScale` to 220 and starts `DOScale(180f, 3f)`. `Energy_Drink` snaps back to 220. `Do_Scale` starts the same `DOScale(180f, 3f)` once per shrink cycle. The motion behaviour works like this. `Be_Bite` sets `dodge_speed` to 1500, `Tap_Pos` sets it to 500, and `Do_Move` drops it to 100 whenever a new target is picked.

The need is tuning, not a bug. The 220/180/3 triple is written out twice for the shrink and twice for the open size. If the shrunk size is changed in `Be_Bite` but not in `Do_Scale`, the eye shrinks to different sizes depending on which path started the tween. Nothing ties the copies together, and nobody can try other values without recompiling.

I want six serialized private fields next to the existing tuning fields: `open_scale`, `shrunk_scale`, `shrink_duration`, `cruise_speed`, `tap_speed` and `bite_speed`. Each field's initializer is the current literal. Every site that uses a literal reads the field instead. The class already exposes `ani` through `[SerializeField]`, so this follows a pattern the file already uses. It also keeps the fields private, so no other class gains a new dependency.

I considered moving the numbers into `Define`, next to `BITE_AWAKE_TIME` and `SAVE_AREA`. That would remove the duplication, but it would still need a recompile to tune. It would also make these values global rather than per instance. They describe how this one object looks and moves, so Inspector fields fit better. I leave `acceleration` and the starting `dodge_speed` of 150 alone. `acceleration` is written once, and the 150 is only the speed before the first retarget. Changing either is outside what is asked.

Compatibility matters because the eye already lives in a scene, probably as a prefab instance. When Unity loads serialized data that has no entry for a new field, the field keeps its initializer value. So every existing instance gets 220, 180, 3, 100, 500 and 1500, and behaves exactly as it does now. Game_Manager calls `Init`, `Do_Update` and `Be_Bite` with a position, and another scene script reads the eye through `gm.blind_eye`. None of these signatures change, so those callers keep working unchanged.

Here is a worked example with the defaults. A bite at (10, 20) with no buff snaps the scale to (220, 220, 1), tweens it to 180 over 3 s, sets `dodge_speed` to 1500 and targets (10, 20). That is the same as today. Now suppose a designer sets `shrunk_scale` to 160 and `shrink_duration` to 4. The same bite snaps to 220 and tweens to 160 over 4 s. The next idle shrink started by `Do_Scale` also goes to 160 over 4 s, so both paths agree. A tap with `tap_speed` set to 800 makes the eye head for the tap at 800 instead of 500. It falls back to `cruise_speed` once that target is reached or passed in a frame, or once the target leaves the allowed area.

There are a few edge cases. A `shrink_duration` of 0 makes `DOScale` finish immediately, which is a legitimate if abrupt choice, so I do not clamp it. A `shrunk_scale` larger than `open_scale` would make the eye grow instead of shrink. That is odd, but it is a designer's call and not something the code must prevent. The open scale keeps z at 1, as the current `Vector3` does. The comments in `Be_Bite` and `Do_Move` mention 220, 180, 3 s and 100 by value. I reword them to name the fields, so they stay true when the values change.

A play-mode test should check a few things with default values. After `Be_Bite` with no awake buff, `localScale` should equal (220, 220, 1), and once the tween completes the scale should be 180. After `Tap_Pos`, `dodge_speed` should be 500. A second test should change `shrunk_scale` and `tap_speed` on the component. It should then check that both the bite path and the idle `Do_Scale` path tween to the new size, and that a tap uses the new speed.

@@ -13,6 +13,27 @@
 	private float dodge_speed = 150f;
 
 	private float acceleration = 1500f;
+
+	// Scale the eye snaps to when bitten or after an energy drink.
+	[SerializeField]
+	private float open_scale = 220f;
+
+	// Scale the eye shrinks towards, and how long that shrink takes.
+	[SerializeField]
+	private float shrunk_scale = 180f;
+
+	[SerializeField]
+	private float shrink_duration = 3f;
+
+	// Dodge speeds while wandering, after a tap and after a bite.
+	[SerializeField]
+	private float cruise_speed = 100f;
+
+	[SerializeField]
+	private float tap_speed = 500f;
+
+	[SerializeField]
+	private float bite_speed = 1500f;
 
 	private float bite_timer;
 
@@ -59,13 +80,13 @@
 		if (Game_Manager.Ins().Awake_Buff_Count <= 0)
 		{
 			is_shrink = true;
-			// The running scale tween is stopped without completing, then the scale snaps to 220
-			// and shrinks to 180 over 3 s.
+			// The running scale tween is stopped without completing, then the scale snaps to
+			// open_scale and shrinks to shrunk_scale over shrink_duration seconds.
 			transform.DOKill(complete: false);
-			transform.localScale = new Vector3(220f, 220f, 1f);
-			transform.DOScale(180f, 3f);
+			transform.localScale = new Vector3(open_scale, open_scale, 1f);
+			transform.DOScale(shrunk_scale, shrink_duration);
 		}
-		dodge_speed = 1500f;
+		dodge_speed = bite_speed;
 		ani.Play("Blind_Close_1", 0, 0f);
 		target_pos = pos;
 		speed_v2 = Vector2.zero;
@@ -76,7 +97,7 @@
 		if (Game_Manager.Is_Blind)
 		{
 			transform.DOKill(complete: false);
-			transform.localScale = new Vector3(220f, 220f, 1f);
+			transform.localScale = new Vector3(open_scale, open_scale, 1f);
 			is_shrink = false;
 			ani.Play("Blind_Close_1", 0, 0f);
 		}
@@ -88,7 +109,7 @@
 		if (Game_Manager.Ins().Awake_Buff_Count <= 0 && !is_shrink)
 		{
 			is_shrink = true;
-			transform.DOScale(180f, 3f);
+			transform.DOScale(shrunk_scale, shrink_duration);
 		}
 	}
 
@@ -98,12 +119,12 @@
 		Vector2 direction = target_pos - origin_v2;
 		float move_distance = dodge_speed * Time.deltaTime;
 		// A new target is picked when the current one would be reached or passed this frame. Speed
-		// then drops back to 100 after a bite or tap burst.
+		// then drops back to cruise_speed after a bite or tap burst.
 		if (!Is_In_Save_Area() || Math_Utils.Get_Dis_SQR(direction) <= move_distance * move_distance)
 		{
 			Set_Target();
 			direction = target_pos - origin_v2;
-			dodge_speed = 100f;
+			dodge_speed = cruise_speed;
 		}
 		else
 		{
@@ -134,7 +155,7 @@
 	public void Tap_Pos(Vector2 pos)
 	{
 		target_pos = pos;
-		dodge_speed = 500f;
+		dodge_speed = tap_speed;
 	}
 
 	private bool Is_In_Save_Area()
